The four corner points (0,0), (1,0), (0,1), (1,1) are spelled out in full eight times in the NPC 160 data, once for each frame array of the die, flap, hit-idle and normal-idle faces. Checking that they agree means comparing eight long lines, and adjusting the shared shape means repeating the same work eight times, where one slip leaves a face out of step. The shape should be stated in one place. Every frame array must keep its name, type, values and order, and must stay a separate array, so the face code sees no difference.

There are eight public Vector2 arrays here: DieFaceFrames, DieFaceFramesShort, FlapFaceFrames, FlapFaceFramesShort, HIT_IDLE_00, HIT_IDLE_01, NORMAL_IDLE_00 and NORMAL_IDLE_01. Each is initialised with its own literal, and all eight literals hold the same four points in the same order. Nothing in the code ties them together. The comment above the die frames says that each frame array lists those points, but only prose holds that rule, and a mistyped coordinate in any of the lines would compile without complaint.

The cause is simply that the shape has no name of its own. I want one private static method, CornerFrames, that builds the four points, and I want all eight fields to be initialised from it. The point list then appears once, one point to a line, where the order is easy to read. Each field becomes short enough to show what matters about it, which is that it uses the common corners. If a face later needs different frames, its field can take its own literal again and the exception will stand out.

The obvious alternative is a single shared array that all eight fields point to. I reject it because of what readonly means here. It protects the field, not the elements, as the existing comment warns. Today a write to DieFaceFrames[0] leaves DieFaceFramesShort[0] and the other six arrays alone. With a shared instance the same write would alter all the faces at once. A method that allocates on every call keeps the eight arrays independent, and it costs the same eight allocations that the literals make now.

A private template array that each field clones would also keep them apart, but it brings in a dependency on order. Static field initialisers run in textual order, so a template placed below the fields that use it would still be null when they are set. A method has no such trap, since it can be called from any initialiser wherever it sits in the class. I also leave the method without parameters. All eight arrays want the same points, so an offset or a scale would be a knob that nothing turns.

Two examples show that the results hold. Reading FlapFaceFrames[2] gives (0,1) from the present literal, and it gives (0,1) from CornerFrames, because the third point is the same. Suppose some code sets HIT_IDLE_00[0] to (5,5) and then reads HIT_IDLE_01[0]. Today it gets (0,0), because the second array is a different object. With the new initialisers it still gets (0,0), because each field receives the result of its own call.

On the calling side, the die and flap faces pass these arrays straight to AddSelectFramesFace, and the hit and normal faces use the idle ones by name. The fields therefore stay public static readonly Vector2[] under their present names, with length 4. The one-entry position and path arrays next to them are a different matter: they are already short, and wrapping a lone 1f or 0 in a method would hide more than it saves. The comment over the die frames does need new wording, so that it points to the method for the points and says that a write affects only the array it is made to. The idle comment about two arrays with the same four points remains true.

A test should pin down two things. For each of the eight fields, the elements should equal (0,0), (1,0), (0,1), (1,1) in that order, which guards the single definition that all the faces will now depend on. It should also check that no two of the fields refer to the same array, because that is the property a later tidy-up into one shared instance would quietly break. Comparing references is enough for this, and it avoids writing to static data that other tests may read.

@@ -19,19 +19,33 @@
         public static float apdp(int p0) => 1f;
         public static float crn(int p0) => 1f;
         /// <summary>
-        /// Each frame array lists four points in the order (0,0), (1,0), (0,1), (1,1). Readonly
-        /// stops the field being reassigned but not its elements being written, and a write would
-        /// change the array for every reader.
+        /// Builds the four corner points that every face uses as its frames. Each call returns a
+        /// new array, so no two frame fields share their elements.
         /// </summary>
-        public static readonly Vector2[] DieFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
-        public static readonly Vector2[] DieFaceFramesShort = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        private static Vector2[] CornerFrames()
+        {
+            return new Vector2[]
+            {
+                new Vector2(0f, 0f),
+                new Vector2(1f, 0f),
+                new Vector2(0f, 1f),
+                new Vector2(1f, 1f)
+            };
+        }
+        /// <summary>
+        /// Each frame array holds the points of CornerFrames, in that order, in an array of its
+        /// own. Readonly stops the field being reassigned but not its elements being written, and
+        /// a write would change that one array for every reader.
+        /// </summary>
+        public static readonly Vector2[] DieFaceFrames = CornerFrames();
+        public static readonly Vector2[] DieFaceFramesShort = CornerFrames();
         /// <summary>
         /// The X and Y position arrays for each face hold one entry each, 1 and 0.
         /// </summary>
         public static readonly float[] DieFacePositionsX = new float[] { 1f };
         public static readonly int[] DieFacePositionsY = new int[] { 0 };
-        public static readonly Vector2[] FlapFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
-        public static readonly Vector2[] FlapFaceFramesShort = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] FlapFaceFrames = CornerFrames();
+        public static readonly Vector2[] FlapFaceFramesShort = CornerFrames();
         public static readonly float[] FlapFacePositionsX = new float[] { 1f };
         public static readonly int[] FlapFacePositionsY = new int[] { 0 };
         /// <summary>
@@ -49,12 +63,12 @@
         /// Hit-idle and normal-idle each have two frame arrays with the same four points, and
         /// one-entry forever and seq path arrays.
         /// </summary>
-        public static readonly Vector2[] HIT_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
-        public static readonly Vector2[] HIT_IDLE_01 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] HIT_IDLE_00 = CornerFrames();
+        public static readonly Vector2[] HIT_IDLE_01 = CornerFrames();
         public static readonly float[] HIT_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] HIT_IDLE_SEQ_PATH_00 = new int[] { 0 };
-        public static readonly Vector2[] NORMAL_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
-        public static readonly Vector2[] NORMAL_IDLE_01 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] NORMAL_IDLE_00 = CornerFrames();
+        public static readonly Vector2[] NORMAL_IDLE_01 = CornerFrames();
         public static readonly float[] NORMAL_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] NORMAL_IDLE_SEQ_PATH_00 = new int[] { 0 };
     }
